Dialled calls, from a radio's dial string out through the gateway, are tested much more thinly than calls from the phone. Today only a gateway BYE and a gateway decline are covered. Those tests stop at the streaming-server teardown and never check that the gateway entry has left the call. No test shows what happens when the service itself must end an answered outbound call: lost audio, the '#' '#' DTMF sequence, or the site refusing the call. Please cover these endings. Check every dialled-call ending as fully as phone-side endings are checked, so a gateway stuck "in call" cannot go unnoticed.

Calls that start at the phone line are checked thoroughly at the end. Every such test that sets up a call finishes in AssertEnded. That helper reads an XSS_TEARDOWN for the call's server id, then polls until FindSipGateway("127.0.0.1", this.line.Port).IsIncall() turns false. The outbound tests stop short of this. OutboundCall_FromDialStringToBye ends with a bare Read of XSS_TEARDOWN. So does OutboundCall_DeclinedByTheGatewayEnds. Neither looks at the gateway entry for this.service.Gateway.Port, which Dial marks online. If the service tore down the streaming side but left that entry in call, both tests would still pass. The next dialled call would then probably find the gateway busy, and the failure would show up far from its cause.

The larger gap is that every outbound ending in the file is started by the gateway: it hangs up with its own BYE or declines with 603 or 486. The phone-side tests cover endings the service starts itself. Lost audio makes it send BYE to the phone, a double '#' does the same, and a NoPermission from the site becomes a 603. None of this is tried for a dialled call. A dialled call differs in an important way. The site's NetCallRequest only arrives after the gateway has answered with 200, so a refusal from the site can no longer become a SIP status. The service has to hang up with a BYE of its own, sent in-dialog to the Contact the gateway gave (gw@). That path has no test at all.

First I make AssertEnded work for either side. I keep the one-argument form with its current meaning, so every inbound test still checks this.line.Port unchanged. I add an overload that takes the port and holds the real body. The one-argument form just forwards this.line.Port. The lambda inside WaitFor captures the port parameter instead of this.line.Port. Nothing else about the polling changes. The comment about polling every 20 ms for up to 10 s stays true, because the WaitFor call itself is untouched.

Second, the setup steps for an answered outbound call live inline in OutboundCall_FromDialStringToBye. These are: Dial, a 180, a 200 with an SDP answer and a gw@ Contact, and the ACK to gw@. Every new test needs them. Copying that block three more times would repeat the SDP constant and the Contact header. The file already solves this for inbound calls with Call and CallInProgress, so I follow that pattern.

One helper takes the call up to the gateway's answer and returns the INVITE's Call-ID. It leaves the site's NetCallRequest unanswered, so a test can answer it however it likes. A second helper answers the request with Incall and waits for XSS_ADD_TARGET, mirroring CallInProgress. The checks that the offer carries "m=audio 400" and "RTP/AVP 0 8 101\r\n" move into the first helper. Every dialled call the gateway answers now has its offer checked, not just the one in the BYE test. The "phone-side answer above" comment is still accurate, because the helper sits below the private-call test.

While moving the ACK check, I pass the Call-ID to Gateway.Expect as well. An ACK to gw@ from some other dialog should not satisfy it. The three-argument and two-argument forms of Expect are already used in this file, so I only reuse calls that already exist.

Third, I need a way to receive the service's BYE at the gateway and answer it. The gateway side has no counterpart to the line's Expect-then-reply flow. What it does have is ExpectOn, which Dial already uses. ExpectOn returns the message together with the NetworkStream it came on. SipPeer.Write plus SipPeer.Response(…, "200 OK") lets the fake gateway reply on that stream, as it does for the INVITE. The new helper waits for "BYE sip:gw@" and asserts the BYE is not null. It also asserts that SipPeer.Header(bye.Item1, "Call-ID") equals the call's id, then answers 200. That reply matters. Without it the service would probably keep retransmitting the BYE, which could delay the teardown and leave a stray BYE for a later test's ExpectOn to pick up.

The new tests then fall out naturally. OutboundCall_LostAudioHangsUpTheGateway sets up an answered outbound call and writes XssEventLostAudio for its server id. It expects the BYE at gw@, then runs AssertEnded against the gateway port. OutboundCall_DtmfSequenceHangsUpTheGateway repeats the phone-side DTMF test. It sends one '#' Start press, asserts that no BYE reaches the gateway within 300 ms, sends the second press, and expects the BYE. OutboundCall_SiteRefusalHangsUpTheGateway uses the first helper only. It reads the site's NetCallRequest and answers NoPermission, then expects the BYE and the full ending. I place the lost-audio and DTMF cases next to their inbound counterparts so the pairs read together. The refusal case goes with the other outbound tests.

Here is a concrete case. For OutboundCall_DeclinedByTheGatewayEnds with "5550603" and "603 Decline", the test today passes once the ACK to sip:5550603@ and one XSS_TEARDOWN arrive. Under the new code the same two messages are required. The test also waits until the entry at this.service.Gateway.Port reports IsIncall() false, and fails after the WaitFor limit if it never does. For PrivateCall_RingsUntilTheRadioAnswersAndEndsOnBye nothing changes. AssertEnded(serverId) forwards this.line.Port, so the check on FindSipGateway("127.0.0.1", line.Port) is the same as before.

The tests need distinct digit strings. The tests share one fixture and one gateway. Dial finds its INVITE by matching "INVITE sip:" + digits + "@". If two tests reused "5551234", a leftover message from an earlier test could in principle be matched. So each new case gets its own number: 5551001 for lost audio, 5551002 for DTMF, 5551003 for the refusal. The BYE test keeps 5551234.

There are two assumptions to keep in mind. One is that an answered outbound call really marks the gateway's entry as in call, so IsIncall goes from true to false. Dial looks that entry up with the same FindSipGateway call, so it is probably the entry the call occupies. The other is that the service's in-dialog BYE goes to the Contact URI of the 200. That is what the ACK check already relies on for a 2xx, so the match string "BYE sip:gw@" follows from it.

There is also an ordering risk in the DTMF case. The null-expectation waits 300 ms for "BYE sip:gw@" on this Call-ID. If Expect returns null without consuming anything, the later ExpectOn still sees the real BYE. That is probably how Expect behaves, since the inbound DTMF test uses the same null-then-expect sequence on the line.

OutboundCall_NoAvailableGatewayMakesNoCall stays as it is. It never sets up a call, so there is no server id to check a teardown against. The next Dial sets IsOnline back to true in any case.

Finally, the file's header comment says every ending is checked against "the line's gateway entry". The class summary also describes only calls from the phone. Both become false once dialled-call endings are checked against the fake gateway's entry, so I reword them. They should say that dialled calls run out through the fake gateway and that the entry checked is the one that carried the call. No fixture, configuration or public name changes.

@@ -2,9 +2,11 @@
  * Drives calls end to end through the running service: a test registers a unit on a fake site,
  * sends SIP from the phone line or the fake gateway, answers the NetCallRequest frame the site
  * receives, and feeds streaming server events (first radio audio, lost audio, DTMF) that decide
- * which SIP responses and BYEs the service sends. Every ending is checked the same way: a teardown
- * for the call's server id reaches the streaming server, and the line's gateway entry no longer
- * reports a call. The fixture and the configuration singleton are shared across the collection, so
+ * which SIP responses and BYEs the service sends. Dialled calls run the other way, from a radio's
+ * dial string out through the fake gateway. Every ending is checked the same way: a teardown for
+ * the call's server id reaches the streaming server, and the gateway entry that carried the call
+ * (the line's, or the fake gateway's for a dialled call) no longer reports a call. The fixture and
+ * the configuration singleton are shared across the collection, so
  * tests that change settings or fake behaviour set them back in finally.
  */
 using System;
@@ -19,8 +21,9 @@
 namespace Xri.Tests
 {
     /// <summary>
-    /// Calls from the phone (the test's SIP line) through the service to the test's sites, with the
-    /// test's streaming server answering its requests.
+    /// Calls from the phone (the test's SIP line) through the service to the test's sites, and calls
+    /// dialled by the sites' radios out through the test's gateway, with the test's streaming server
+    /// answering its requests.
     /// </summary>
     [Collection("service")]
     public class CallTests
@@ -102,12 +105,34 @@
             Assert.Contains("BYE", this.line.Expect("SIP/2.0 200", callId));
         }
 
+        /// <summary>
+        /// Waits for the service's own BYE on the dialled call callId, which goes to the Contact the
+        /// gateway's 200 gave (gw@), and answers it with 200 as the gateway would.
+        /// </summary>
+        private void AnswerGatewayBye(string callId)
+        {
+            var bye = this.service.Gateway.ExpectOn("BYE sip:gw@");
+            Assert.NotNull(bye);
+            Assert.Equal(callId, SipPeer.Header(bye.Item1, "Call-ID"));
+            // Answering stops the service from resending the BYE into later tests.
+            SipPeer.Write(bye.Item2, SipPeer.Response(bye.Item1, "200 OK"));
+        }
+
         private void AssertEnded(byte[] serverId)
+        {
+            this.AssertEnded(serverId, this.line.Port);
+        }
+
+        /// <summary>
+        /// Checks an ending on the gateway entry for port: the line's for calls from the phone, the
+        /// test gateway's for dialled calls.
+        /// </summary>
+        private void AssertEnded(byte[] serverId, int port)
         {
             Assert.NotNull(this.streamingServer.Read(XriStreamingServerMessage.XSS_TEARDOWN, serverId));
             // Polls every 20 ms for up to 10 s, since the gateway leaves the call after the
             // teardown is sent.
-            FakeSite.WaitFor(() => !XriSipServer.GetInstance().FindSipGateway("127.0.0.1", this.line.Port).IsIncall());
+            FakeSite.WaitFor(() => !XriSipServer.GetInstance().FindSipGateway("127.0.0.1", port).IsIncall());
         }
 
         [Fact]
@@ -199,6 +224,17 @@
         }
 
         [Fact]
+        public void OutboundCall_LostAudioHangsUpTheGateway()
+        {
+            byte[] serverId;
+            var callId = this.OutboundCallInProgress("5551001", out serverId);
+            this.streamingServer.Write(FakeStreamingServer.Frame(new XssEventLostAudio { ServerId = serverId }));
+            // On a dialled call the far end is the gateway, so the service's BYE goes there.
+            this.AnswerGatewayBye(callId);
+            this.AssertEnded(serverId, this.service.Gateway.Port);
+        }
+
+        [Fact]
         public void Supervision_DtmfSequenceEndsTheCall()
         {
             var serverId = this.CallInProgress(this.service.Site, 1001, "dtmf");
@@ -211,6 +247,20 @@
             this.AssertEnded(serverId);
         }
 
+        [Fact]
+        public void OutboundCall_DtmfSequenceHangsUpTheGateway()
+        {
+            byte[] serverId;
+            var callId = this.OutboundCallInProgress("5551002", out serverId);
+            this.streamingServer.Write(FakeStreamingServer.Frame(new XssEventPhoneDtmf { ServerId = serverId, Digit = '#', PressEvent = TalleNia.XriCall.DtmfPressEventType.Start }));
+            // As on a call from the phone, a single '#' press leaves the call up for 300 ms and
+            // more; only the second press hangs up the gateway.
+            Assert.Null(this.service.Gateway.Expect("BYE sip:gw@", callId, timeoutMs: 300));
+            this.streamingServer.Write(FakeStreamingServer.Frame(new XssEventPhoneDtmf { ServerId = serverId, Digit = '#', PressEvent = TalleNia.XriCall.DtmfPressEventType.Start }));
+            this.AnswerGatewayBye(callId);
+            this.AssertEnded(serverId, this.service.Gateway.Port);
+        }
+
         /// <summary>
         /// Radio 1001 on the site dials digits with the test's gateway online; returns the INVITE the
         /// gateway gets, with its connection, and the call's streaming server id.
@@ -226,11 +276,14 @@
             return invite;
         }
 
-        [Fact]
-        public void OutboundCall_FromDialStringToBye()
-        {
-            byte[] serverId;
-            var invite = this.Dial("5551234", out serverId);
+        /// <summary>
+        /// Radio 1001 dials digits and the gateway rings and then answers; returns the INVITE's
+        /// Call-ID and the call's streaming server id, leaving the site's call request unanswered.
+        /// </summary>
+        private string AnsweredByTheGateway(string digits, out byte[] serverId)
+        {
+            var invite = this.Dial(digits, out serverId);
+            var callId = SipPeer.Header(invite.Item1, "Call-ID");
             Assert.Contains("m=audio 400", invite.Item1);
             // The offer lists payload types 0, 8 and 101, while the phone-side answer above
             // carries only 8.
@@ -238,19 +291,36 @@
             SipPeer.Write(invite.Item2, SipPeer.Response(invite.Item1, "180 Ringing"));
             const string answer = "v=0\r\no=gw 1 1 IN IP4 127.0.0.1\r\ns=-\r\nc=IN IP4 127.0.0.1\r\nt=0 0\r\nm=audio 6000 RTP/AVP 0\r\n";
             SipPeer.Write(invite.Item2, SipPeer.Response(invite.Item1, "200 OK", "Contact: <sip:gw@127.0.0.1:" + this.service.Gateway.Port + ">\r\nContent-Type: application/sdp\r\n", answer));
-            // The ACK for a 2xx goes to the Contact URI that the 200 gave (gw@), as SIP requires.
-            Assert.NotNull(this.service.Gateway.Expect("ACK sip:gw@"));
+            // The ACK for a 2xx goes to the Contact URI that the 200 gave (gw@), as SIP requires,
+            // within the INVITE's Call-ID.
+            Assert.NotNull(this.service.Gateway.Expect("ACK sip:gw@", callId));
+            return callId;
+        }
+
+        /// <summary>
+        /// A dialled call answered by the gateway and accepted by the site; returns the INVITE's
+        /// Call-ID and the call's streaming server id.
+        /// </summary>
+        private string OutboundCallInProgress(string digits, out byte[] serverId)
+        {
+            var callId = this.AnsweredByTheGateway(digits, out serverId);
             // The site's NetCallRequest only comes after the gateway has answered.
             var request = this.service.Site.ReadFrame(XrcTcMsgOpCode.NetCallRequest);
             this.service.Site.Write(FakeSite.Frame(new XrcTcNetCallResponse { MessageId = request, Result = TcCallRequestResultCode.Incall, Port = 6000, Target = { Id = 1001 } }));
             Assert.NotNull(this.streamingServer.Read(XriStreamingServerMessage.XSS_ADD_TARGET, serverId));
-
-            var callId = SipPeer.Header(invite.Item1, "Call-ID");
+            return callId;
+        }
+
+        [Fact]
+        public void OutboundCall_FromDialStringToBye()
+        {
+            byte[] serverId;
+            var callId = this.OutboundCallInProgress("5551234", out serverId);
             // The gateway hangs up using the INVITE's own Call-ID, and the service must answer 200
             // and tear the call down.
             this.service.Gateway.SendToService(SipTests.Request("BYE", "1001", this.service.Gateway.Port, callId));
             Assert.NotNull(this.service.Gateway.Expect("SIP/2.0 200", callId));
-            Assert.NotNull(this.streamingServer.Read(XriStreamingServerMessage.XSS_TEARDOWN, serverId));
+            this.AssertEnded(serverId, this.service.Gateway.Port);
         }
 
         [Theory]
@@ -264,7 +334,7 @@
             // For a non-2xx final response, SIP sends the ACK to the INVITE's request URI (the
             // digits) within the same Call-ID.
             Assert.NotNull(this.service.Gateway.Expect("ACK sip:" + digits + "@", SipPeer.Header(invite.Item1, "Call-ID")));
-            Assert.NotNull(this.streamingServer.Read(XriStreamingServerMessage.XSS_TEARDOWN, serverId));
+            this.AssertEnded(serverId, this.service.Gateway.Port);
         }
 
         [Fact]
@@ -288,6 +358,19 @@
         }
 
         [Fact]
+        public void OutboundCall_SiteRefusalHangsUpTheGateway()
+        {
+            byte[] serverId;
+            var callId = this.AnsweredByTheGateway("5551003", out serverId);
+            var request = this.service.Site.ReadFrame(XrcTcMsgOpCode.NetCallRequest);
+            // The gateway has already answered, so a NoPermission result cannot become a SIP
+            // status; the service must hang up the gateway with its own BYE instead.
+            this.service.Site.Write(FakeSite.Frame(new XrcTcNetCallResponse { MessageId = request, Result = TcCallRequestResultCode.NoPermission, Port = 6000, Target = { Id = 1001 } }));
+            this.AnswerGatewayBye(callId);
+            this.AssertEnded(serverId, this.service.Gateway.Port);
+        }
+
+        [Fact]
         public void Supervision_SiteLinkLossEndsTheCallsOnIt()
         {
             var serverId = this.CallInProgress(this.service.OtherSite, 2002, "linklost");
